Once comunt.dat sits next to the executable, it is never replaced. When the Pregeo archive on the program drive gets a newer municipality list, the program keeps loading the stale local copy. The local file should be refreshed whenever the archive copy is newer.

Today the comunt.dat logic looks in the Pregeo archive only when FileSystem.Dir finds no comunt.dat under Application.StartupPath. In that case it copies DrivePregeoProg + "\pregeo\arch\comunt.dat", or shows the message and returns. If a local copy already exists, both branches are skipped and Comuni is read from that local file, whatever its age. The comment above the check says so directly: an existing local copy is never refreshed. A copy taken once, on the first run, therefore hides every later update of the archive.

I keep the missing-file branch exactly as it is. I add an else branch that runs when the local file exists and the archive file also exists. It compares their FileSystem.FileDateTime values and calls FileSystem.FileCopy only when the archive is strictly newer. Copying on every start would also work. It would rewrite the file needlessly each time, though, and would undo any deliberate local edit even when the archive holds nothing newer. Comparing modification times adds only FileSystem.FileDateTime, from the same Microsoft.VisualBasic FileSystem module whose Dir and FileCopy calls the method already uses.

For example, suppose the local file is dated 2020-01-01 and the archive copy 2023-05-10. Today nothing is copied and Comuni holds the 2020 content. With the new branch the archive copy overwrites the local one before the ReadAllText, so Comuni holds the 2023 content. If the archive copy is older or has the same time, nothing happens and behaviour matches today. If the archive has no comunt.dat, Dir returns "" and the else branch does nothing, so having only a local file still works without a message.

The early return and its message are untouched. I need to rewrite the comment about refreshing, because it becomes false. One risk is that FileCopy probably throws if the local file is read-only or locked. I let that surface, the same way the existing copy does. A test should pin down three cases: a newer archive replaces the local file, an older or equal one leaves it alone, and a missing archive file with a present local file still loads Comuni.

@@ -269,8 +269,9 @@
 			// Set before the comunt.dat check, so it stays 1 even when the method returns early
 			// below.
 			Pregeo.PregeoSiNo = 1;
-			// Dir returns "" when the file is absent. The copy from the Pregeo archive is tried
-			// only in that case, so an existing local copy is never refreshed.
+			// Dir returns "" when the file is absent. A missing local copy is taken from the Pregeo
+			// archive; an existing one is replaced only when the archive copy has a later
+			// modification time, so updates to the archive reach the local file.
 			if (Operators.CompareString(FileSystem.Dir(Application.StartupPath + "\\comunt.dat", FileAttribute.Normal), "", false) == 0)
 			{
 				if (Operators.CompareString(FileSystem.Dir(Pregeo.DrivePregeoProg + "\\pregeo\\arch\\comunt.dat", FileAttribute.Normal), "", false) != 0)
@@ -284,6 +285,15 @@
 					// Returning here skips Comuni, Qualita, the read-only reset and all folder
 					// creation, so those fields keep their previous values.
 					return;
+				}
+			}
+			else if (Operators.CompareString(FileSystem.Dir(Pregeo.DrivePregeoProg + "\\pregeo\\arch\\comunt.dat", FileAttribute.Normal), "", false) != 0)
+			{
+				// Only a strictly newer archive copy overwrites the local one; equal or older
+				// times leave it as it is.
+				if (FileSystem.FileDateTime(Pregeo.DrivePregeoProg + "\\pregeo\\arch\\comunt.dat") > FileSystem.FileDateTime(Application.StartupPath + "\\comunt.dat"))
+				{
+					FileSystem.FileCopy(Pregeo.DrivePregeoProg + "\\pregeo\\arch\\comunt.dat", Application.StartupPath + "\\comunt.dat");
 				}
 			}
 			// The whole file is kept as one string; this runs only once comunt.dat is present next
